GatewayNodeType accepts channel node types that can never work. Two entries with the same scanned node element name are taken without complaint, but GatewayNode resolves a scanned element to the first matching entry, so the second one is silently unreachable. A null entry is also accepted. With a per-module pending limit set, it crashes construction with a NullReferenceException; without one, it is stored and only fails later, during node lookup. Since this type is meant to validate its configuration once, up front, both mistakes should be rejected at construction with a clear ArgumentException.

The constructor checks how the scanner factory and the channel node types relate to each other, but it never looks inside the array itself. If a scanner factory is present, any non-null array passes. If no scanner factory is given, an empty or null array passes. The only time the entries are touched is the per-module limit loop. That loop runs only when maxPendingExecutionContextsPerModule is set, and it reads channelNodeType.ConnectorFactory from every entry without checking that the entry exists.

That leaves two holes. The first is a null entry. With a module limit, it reaches the foreach and fails with a NullReferenceException, which tells the caller nothing about which argument was wrong. Without a module limit, the null is cloned into ChannelNodeTypes and kept. GatewayNode finds the channel type for a scanned element with ChannelNodeTypes.FirstOrDefault on nodeType.ScannedNodeElementName. That lambda would probably throw as soon as it reaches the null entry, long after construction and far from the configuration that caused it.

The second hole is a duplicate scanned node element name. Because GatewayNode takes the first match, a later entry with the same name is dead configuration. Its connector factory and anything else it carries are never used, and nothing reports that. The header comment says this type validates its configuration once at construction, so this is exactly the kind of mistake it should catch.

Take an example. Say there are two channel node types, both with ScannedNodeElementName "port", plus a scanner factory and no module limit. Today the constructor returns normally, ChannelNodeTypes holds both entries, and every scanned "port" element maps to the first one. After the fix, the constructor throws an ArgumentException whose message names channelNodeTypes and the duplicated name 'port'.

Now take a scanner factory, a module limit of 4, and the array { a, null }. Today the foreach reaches the second entry and throws a NullReferenceException. After the fix, the new check runs before the limit block and throws an ArgumentException saying entry 1 is null. Without the limit, the same array is accepted today and rejected after the fix, with the same message.

I am putting the check in a private static helper at the end of the class and calling it right after the two existing scanner-factory checks. That order matters. Every input rejected by one of those guards today still gets the same exception, because the new check runs only once those guards pass. That covers a missing communicationProfile or nodeNameFactory, a selector without an identity provider, channel types without a scanner factory, and a scanner factory with a null array. A valid non-positive module limit still gets its existing message too, since the new check only rejects arrays that contain a null entry or a duplicate name. Running before the limit block also means the foreach can rely on non-null entries. I am extending its comment to say so rather than adding a second guard there.

I considered folding the null test into the existing foreach. I rejected that because the foreach only runs when a module limit is set, so half of the null cases would still get through. I also considered deduplicating quietly by keeping only the first entry per name. That would hide a configuration error instead of reporting it, and it would change what callers read back from ChannelNodeTypes.

For the duplicate test I am using GroupBy on ScannedNodeElementName and taking the first group with more than one member. That needs System.Linq, so I am adding that import. GroupBy does not need to know the key's type, which is probably a string, and it compares keys with default equality, which for strings matches the == used in GatewayNode. GroupBy also accepts null keys. So two entries that both leave the name null are reported as duplicates, and a single entry with a null name still passes. Reporting the first duplicated key is enough for the caller to find the mistake. The message interpolates the key as it stands.

Some cases stay exactly as they are. A null array returns from the helper at once, so the case without a scanner factory and with an explicit null still yields a null ChannelNodeTypes. An empty array, which is what an omitted params argument produces, also passes. So the existing call that builds a node type with only a name factory still gets an empty ChannelNodeTypes. The shallow copy at the end is unchanged and still keeps the caller's order.

The header comment should also say that each child channel node type carries its own scanned node element name. That becomes part of what the type guarantees, and GatewayNode relies on it. The new exceptions keep the file's style: a bare ArgumentException with an interpolated message built on nameof.

Tests should cover five things. Two entries with the same name, with a scanner factory, throw ArgumentException. A null entry throws ArgumentException both with and without maxPendingExecutionContextsPerModule, and never a NullReferenceException. Two entries with different names still construct and come back in order. A scanner factory with an explicit null array still gives the old message. The per-channel-limit conflict still throws when a GenericConnectorFactory with its own limit is among otherwise valid, uniquely named entries.

@@ -1,12 +1,14 @@
 /*
  * Describes one gateway device type and validates its configuration once, at construction. It
  * covers which factories name, scan and select redundant devices, which child channel node types
- * exist, and an optional per-module limit on pending execution contexts. GatewayNode reads these
+ * exist (each present and claiming its own scanned node element name), and an optional
+ * per-module limit on pending execution contexts. GatewayNode reads these
  * values to build its scanner, scheduler, names and child channels. All properties are read-only
  * after construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRAVEVIO.DeviceManagement.Fimlet.Interfaces.V1.Gateway;
 
 namespace DRAVEVIO.DeviceManagement.Fimlet.Infrastructure.Gateway
@@ -50,6 +52,9 @@
             {
                 throw new ArgumentException($"{nameof(channelNodeTypes)} must not be null if {nameof(scannerFactory)} are provided");
             }
+            // The entries themselves are checked only after the array passed the checks above, so
+            // those keep their messages. A null array is left alone here.
+            ValidateChannelNodeTypes(channelNodeTypes);
             CommunicationProfile       = communicationProfile;
             DeviceTypeInfo             = deviceTypeInfo;
             Description                = description;
@@ -70,7 +75,8 @@
 
                 // A limit is set either per module or per channel, not both. A channel type whose
                 // connector is a GenericConnectorFactory with its own per-channel limit fails
-                // construction, and connectors of other types are not inspected.
+                // construction, and connectors of other types are not inspected. Entries are
+                // known to be non-null here because they were validated above.
                 foreach (ChannelNodeType channelNodeType in channelNodeTypes ?? new ChannelNodeType[0])
                 {
                     if (channelNodeType.ConnectorFactory is ConnectorFactories.GenericConnectorFactory channelNodeConnectorFactory)
@@ -97,5 +103,30 @@
         public int?              MaxPendingExecutionContextsPerModule  { get; }
         public IReadOnlyCollection<ChannelNodeType> ChannelNodeTypes { get; }
         public IActiveDeviceSelectorFactory ActiveDeviceSelectorFactory { get; }
+
+        // Rejects null entries and entries that share a scanned node element name. GatewayNode
+        // picks the first channel node type whose name matches a scanned element, so a later
+        // entry with the same name could never be chosen and a null entry would break the lookup.
+        private static void ValidateChannelNodeTypes(ChannelNodeType[] channelNodeTypes)
+        {
+            if (channelNodeTypes == null)
+            {
+                return;
+            }
+            for (int index = 0; index < channelNodeTypes.Length; index++)
+            {
+                if (channelNodeTypes[index] == null)
+                {
+                    throw new ArgumentException($"{nameof(channelNodeTypes)} must not contain null entries, but entry {index} is null.");
+                }
+            }
+            var duplicateGroup = channelNodeTypes
+                .GroupBy(channelNodeType => channelNodeType.ScannedNodeElementName)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicateGroup != null)
+            {
+                throw new ArgumentException($"{nameof(channelNodeTypes)} must not contain more than one entry for the scanned node element name '{duplicateGroup.Key}'.");
+            }
+        }
     }
 }
